When a curve leaves the displayed range, for example after zooming in, every point outside the plot rectangle is pinned onto its border. Tall peaks become flat runs along the top edge. Shaded peak areas flatten against the border. Marks of peaks outside the time range pile up on the left or right edge. This makes a zoomed view misleading.

I want an opt-in mode in which anything outside the plot rectangle is simply not drawn. This covers curves, dashed lines, shadows, marks and labels. Existing displays, printouts and bitmaps must look exactly as they do today unless a caller turns the mode on.

Today `lgToScr` maps a logical point (minutes, signal) onto `rect` linearly. When `bound` is true it clamps x into `rect.Left..rect.Right` and y into `rect.Top..rect.Bottom`. The comment explains why: huge coordinates can make GDI+ overflow. Almost everything goes through the bounded path. `DrawLines2` converts with `lgToScr(p, true)`, and `DrawMark` does the same for its anchor. The run code probably builds its own screen arrays the same way, with `lgToScr(point, true)`, before handing them to `DrawLines` and `DrawShadow`.

Clamping protects GDI+ but distorts the picture. Take a rect of (0, 0, 100, 100) with disLg X1 = 0, X2 = 10, Y1 = 0, Y2 = 100. Consider the curve points (4, 50), (4.5, 120), (5, 150), (5.5, 120), (6, 50). They map to (40, 50), (45, -20), (50, -50), (55, -20), (60, 50). After clamping, the middle three become (45, 0), (50, 0) and (55, 0). The curve runs up to x = 45 on the top edge, follows the border for ten pixels, and comes down from x = 55.

The true segment from (40, 50) to (45, -20) crosses y = 0 at t = 50/70, which is about x = 43.6, not 45. So the slope near the edge is wrong as well as the false plateau. For a peak at 12 minutes, x comes out as 120 and is clamped to 100, so its triangle and number are drawn on the right border as if the peak were there.

The fix I want is clipping instead of clamping, offered as an option. A new public field `Clip` defaults to false. With false, every path runs exactly as now: `lgToScr` clamps to `rect`, and no clip region is touched. That keeps the bitmap example, the printer path that copies `disLg` into a fresh `U20Dis`, and the on-screen display pixel-identical until someone opts in.

With `Clip` on, two things change together. First, `lgToScr` with `bound` still clamps, because the overflow concern remains. It clamps to `Rectangle.Inflate(rect, rect.Width * ClipMargin, rect.Height * ClipMargin)`, with `ClipMargin` set to 64. Points within 64 rect-sizes of the plot keep their exact screen position, so segments crossing the border keep their true slope. Only absurdly far points are still pulled in, which bends a visible segment only marginally. In the example, (45, -20) and (50, -50) stay where they are, and the line leaves the top at about x = 43.6 and re-enters symmetrically. Second, every drawing method restricts the Graphics clip to `rect` while it draws, so the parts outside the plot rectangle simply vanish.

I considered clipping each polyline segment to the rectangle myself, Liang–Barsky style, and drawing the visible runs. That would need no clip region, but it only solves lines. `DrawShadow` fills a polygon, and clipping polygons by hand is far more code. Marks and labels would need their own visibility tests on top. A GDI+ clip region handles lines, fills, polygons and text uniformly. It also covers screen arrays the run code builds itself, since those arrays now come out of `lgToScr` with the wider bound.

For the clip region I use `g.Save()`, then `g.IntersectClip(rect)`, then `g.Restore(state)` afterwards. I use intersect rather than `SetClip` so any clip the caller already has is respected, for example a printer page region or a control's paint clip. Restoring the saved state brings back whatever was there before.

To keep the drawing methods in the file's style of stacked `using` statements, I wrap this in a small private `ClipScope` class that implements `IDisposable`. `BeginClip()` returns a scope when `Clip` is on and null otherwise. `using (BeginClip())` with a null value is legal C# and simply does nothing on exit. Each method gains one `using` line above its existing pen or brush `using`, and no switch body needs re-indenting. The state is restored even if a GDI+ call throws.

The methods that get the scope are `DrawLines`, `DrawMark`, `DrawString`, `DrawStringL` and `DrawShadow`. `DrawLines2`, `DrawLine` and `U20Dis.DrawParallel` all end in `DrawLines`, so they are covered without changes. `DrawMark` needs no special "is it inside" test. With `Clip` on, its anchor for a peak at 12 minutes is (120, y), not (100, y). The drawn triangle or flag falls outside `rect` and is clipped away. The returned label point is outside too, so the following `DrawString` call is clipped in the same way.

One consequence I accept deliberately: with `Clip` on, labels of a peak whose apex sits just under the top border are cut off wherever they stick out above `rect`. Today they are drawn into the margin. That is what "nothing outside the plot rectangle" means. A caller that prefers labels in the margin keeps `Clip` off. I note it in the field's summary so the choice is visible.

A few edge cases. If `rect` has zero width or height, the inflation in that direction is zero and the clip region is empty, so nothing is drawn in clip mode. That is reasonable for an empty plot. `DrawLines` and `DrawShadow` still return early for too few points before opening a scope, so no Save/Restore happens for nothing. `DrawMark` opens the scope only around the actual drawing; the returned point is computed from `p` and `end` as before. The summary of `lgToScr` mentions only clamping into `rect`, so I rewrite it to describe both bounds.

A test should pin down the following. With `Clip` false, `lgToScr` returns identical values, including clamped ones: (5, 150) gives (50, 0) in the example rect. With `Clip` true, the same point gives (50, -50), and a point like (5, 1e9) gives y equal to `rect.Top - rect.Height * 64`, which is -6400. Drawing to a bitmap with `Clip` on should leave the pixels outside `rect` untouched. The Graphics clip after each call should equal the clip before it.

@@ -28,13 +28,21 @@
         /// <summary>时间格式
         /// </summary>
         public string fmtX = "0.000";
+        /// <summary>剪裁: rect 之外的线、填充、标记与标注不画, 而不是压到 rect 的边框上; 缺省 false 保持压边.
+        /// 剪裁时 rect 之外的峰序号等标注也不显示
+        /// </summary>
+        public bool Clip = false;
+        /// <summary>剪裁时 bound 的坐标限制: rect 向每边扩展其宽、高的倍数
+        /// </summary>
+        const int ClipMargin = 64;
 
         public FrameDis(Graphics g, Rectangle rect, GraphOpt opt)
         {
             this.g = g; this.rect = rect; this.opt = opt;
         }
 
-        /// <summary>逻辑点(min, 信号)转屏幕点; bound: 限制在 rect 内, 以免过大的坐标使 GDI+ 溢出
+        /// <summary>逻辑点(min, 信号)转屏幕点; bound: 限制坐标, 以免过大的坐标使 GDI+ 溢出.
+        /// 不剪裁时限制在 rect 内(压到边框上); 剪裁时限制在 rect 扩展 ClipMargin 倍的范围内, rect 外的部分由剪裁区去掉
         /// </summary>
         public PointF lgToScr(PointF lg, bool bound)
         {
@@ -43,16 +51,39 @@
             float y = rect.Bottom - (lg.Y - disLg.Y1) / (disLg.Y2 - disLg.Y1) * rect.Height;
             if (bound)
             {
-                x = Math.Min(Math.Max(x, rect.Left), rect.Right);
-                y = Math.Min(Math.Max(y, rect.Top), rect.Bottom);
+                // When clipping, keep points near rect exact so that lines cross its border at the true slope.
+                var b = Clip ? Rectangle.Inflate(rect, rect.Width * ClipMargin, rect.Height * ClipMargin) : rect;
+                x = Math.Min(Math.Max(x, b.Left), b.Right);
+                y = Math.Min(Math.Max(y, b.Top), b.Bottom);
             }
             return new PointF(x, y);
+        }
+        /// <summary>剪裁区作用域: 把剪裁区限制在 rect 内(与原剪裁区相交), Dispose 时恢复
+        /// </summary>
+        sealed class ClipScope : IDisposable
+        {
+            readonly Graphics g;
+            readonly GraphicsState state;
+            public ClipScope(Graphics g, Rectangle rect)
+            {
+                this.g = g;
+                state = g.Save();
+                g.IntersectClip(rect);
+            }
+            public void Dispose() { g.Restore(state); }
+        }
+        /// <summary>剪裁时返回限制在 rect 内的剪裁区作用域, 否则返回 null; 用于 using
+        /// </summary>
+        IDisposable BeginClip()
+        {
+            return Clip ? new ClipScope(g, rect) : null;
         }
         /// <summary>屏幕点连线, 少于两点不画
         /// </summary>
         public void DrawLines(Color color, PointF[] ss, DashStyle style)
         {
             if (ss == null || ss.Length < 2) return;
+            using (BeginClip())
             using (var pen = new Pen(color) { DashStyle = style })
                 g.DrawLines(pen, ss);
         }
@@ -75,6 +106,7 @@
             var p = lgToScr(lg, true);
             // Screen direction away from the peak: up for positive, down for negative.
             float d = positive ? -1 : 1, end = p.Y + d * 3 * m;
+            using (BeginClip())
             using (var pen = new Pen(color))
                 switch (style)
                 {
@@ -107,6 +139,7 @@
         /// </summary>
         public void DrawString(string s, ref PointF point, Color color, bool positive, bool bold)
         {
+            using (BeginClip())
             using (var bf = bold ? new Font(opt.Font, FontStyle.Bold) : null)
             using (var brush = new SolidBrush(color))
             using (var sf = new StringFormat { Alignment = StringAlignment.Center })
@@ -120,6 +153,7 @@
         }
         public void DrawStringL(string s, PointF point, Color color)
         {
+            using (BeginClip())
             using (var brush = new SolidBrush(color))
                 g.DrawString(s, opt.Font, brush, point);
         }
@@ -128,6 +162,7 @@
         public void DrawShadow(Color color, PointF[] ss)
         {
             if (ss == null || ss.Length < 3) return;
+            using (BeginClip())
             using (var brush = new SolidBrush(Color.FromArgb(80, color)))
                 g.FillPolygon(brush, ss);
         }
